The hot-update tests can only make the test server fail one way: by leaving a file out, which the server answers with a 404. Nothing covers a server that has the remote list or a bundle but answers with an error status, such as a 500 or a 503. That is how a real update server usually fails.

I want the test server to be able to make a chosen path answer with a given status even when its file exists, and to serve it normally again afterwards. With that, a test should check three things:
- an erroring list or bundle ends the update in Failed, just as a missing one does;
- nothing from that run is recorded;
- a retry after the server recovers fetches only what is still missing.

The nested Server is a small HttpListener loop. Serve records each request's AbsolutePath in Asked under a lock. It then maps that path onto Root by trimming the leading slash. If the file exists it writes the bytes, and otherwise it sets StatusCode to 404. Every failure the tests can stage is therefore a missing file. The second test uses this twice: once with no list at all, and once with ui.ab served but video.ab absent. It expects "Failed 0 Download Configuration File Failed" for the first case and "Failed 0 Download File <url>Failed" as the third callback for the second.

Those two cases leave a gap. An update server more often fails with an error status, such as a 500 from a broken backend or a 503 while it is being redeployed. In those cases the file exists on the origin, but the answer is not 200. The current Server cannot express "this file is there but the server refuses it". I would also like a test to show that such a refusal is temporary: the same files, once served again, complete the update. Deleting and re-putting files only imitates that.

So the feature belongs to Server. It needs a way to set a path to answer with a chosen status, and a way to lift that again. I will keep a private dictionary from URL path to status code, named failing to match the lowercase private fields listener and thread. Serve looks the request's path up in it before it looks at the disk. A path found there gets that status code and no body, whether or not its file exists. Otherwise the existing logic runs unchanged: the file's bytes if present, and 404 if not.

Callers will give the path in the same form as Put, for example "up/bundles/video.ab", without the leading slash. The public surface then stays consistent, since a test puts and fails the same string. The dictionary key is "/" + path, because that is exactly what c.Request.Url.AbsolutePath gives and what Asked records. Serve can then use the request path as the key directly, with no trimming in two places.

The dictionary is written on the test thread, through the new Fail and Recover methods, and read on the listener thread inside Serve. A Dictionary is not safe for that, so every access takes lock (failing), as Asked already takes its own lock. In Serve the lookup happens inside the lock, and only the bool result and the status leave it. The response is written outside the lock, so a slow client never holds it.

I considered a simpler flag, such as "fail everything", or an HTTP status parameter on Put. A global flag cannot express the interesting case where the list answers but one bundle refuses. Folding a status into Put would mix the content of a file with how it is served, and it would need a second call anyway to recover. A separate Fail(path, status) and Recover(path) pair keeps Put, List and Updater exactly as they are, so the two existing hot-update tests read the same.

For example, take the list for "ui 1.0.1" and "video 1.0.1" with both bundles put. Today a request for /up/bundles/video.ab returns "video one" with status 200. After srv.Fail("up/bundles/video.ab", 503), the same request returns 503 with an empty body, and Asked still records "/up/bundles/video.ab". After srv.Recover("up/bundles/video.ab") it returns "video one" again. A request for a path that was never put and never failed, like /up/bundles/none.ab, is still a 404 in all three states.

The new test follows the shape of the existing failure test, so its expectations can rest on what that test already pins down. First the list and both bundles are on the server, but the list is failed with 500. The run should produce only "Failed 0 Download Configuration File Failed", the same line as a missing list. Asked should hold only "/up/bundleRemoteConfig.xml", which shows that no bundle is fetched after a failed list. Next the list is recovered and video.ab is failed with 503 although its file is there. The third callback should be "Failed 0 Download File " + url + "Failed", with no video.ab.cache left behind. A fresh PackageConfig should still hold only the "exe" key, the same facts the 404 case asserts. Last, video.ab is recovered and Asked cleared. A new updater's fifth callback should be "Successful 1", the requests should be exactly the list and /up/bundles/video.ab, and video.ab on disk should read "video one".

The middle stage matters most. It shows that HunterUpdate treats the status, not the absence of the file, as the failure: the server has video.ab on disk the whole time. If HunterUpdate ever began to accept an error response body as file content, this test would catch it through the cache file and the local keys. The 404 test cannot catch that, because the 404 response carries nothing.

There are a few edge cases. Failing a path with status 200 would send an empty 200, which amounts to an empty file. I will not use that, but Fail does not forbid it, since this is a test helper. Calling Fail twice on a path replaces the status. Recover on a path that was never failed does nothing, because Dictionary.Remove simply returns false. Dispose needs no change: it closes the listener and deletes Root, and the dictionary dies with the Server, which is per test.

Comments have to follow. The file's header says Server records each request path, and it should also say that Server can make a path answer with an error status. The summary on Server says a missing file is a 404, and it should add that a failed path answers with its set status even when its file exists. The new field gets a short summary saying why it is locked. Nothing existing becomes false beyond those two sentences, and no existing assertion is loosened or touched.

@@ -1,7 +1,8 @@
 /*
  * Checks HunterUpdate's hot update against a local HTTP server, then the ResourceLoader, the
  * AssetBundleLoader and the object pools. Server writes files under a temp root, builds the remote
- * list XML and records each request path. Update starts BeginUpdate, runs three frames and
+ * list XML, records each request path and can make a chosen path answer with an error status
+ * although its file is there. Update starts BeginUpdate, runs three frames and
  * collects one "step progress [error]" line per callback. The tests compare those lines, the files
  * in the persistent data path, the keys of the local list read by PackageConfig and the paths the
  * server was asked for.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Serves a temp folder over http on 127.0.0.1 (a port below 32768: HunterUpdate takes a short)
-    /// and notes each path asked for; a missing file is a 404.
+    /// and notes each path asked for; a missing file is a 404, and a path set with Fail answers
+    /// with the status given there even when its file exists, until Recover lifts it.
     /// </summary>
     class Server : IDisposable
     {
@@ -32,6 +34,11 @@
         /// Filled from the listener thread, hence the lock in Serve.
         /// </summary>
         public List<string> Asked = new List<string>();
+        /// <summary>
+        /// URL paths (with the leading slash, as in Asked) that answer with a set status instead
+        /// of their file. Written by the test and read from the listener thread, so it is locked.
+        /// </summary>
+        Dictionary<string, int> failing = new Dictionary<string, int>();
         public short Port;
         HttpListener listener;
         Thread thread;
@@ -73,10 +80,16 @@
                     // which ends the loop through the catch below.
                     HttpListenerContext c = listener.GetContext();
                     lock (Asked) Asked.Add(c.Request.Url.AbsolutePath);
+                    // A failed path answers with its status and no body, whether or not its file
+                    // is there.
+                    int status;
+                    bool failed;
+                    lock (failing) failed = failing.TryGetValue(c.Request.Url.AbsolutePath, out status);
                     // The leading slash is trimmed because Path.Combine would otherwise treat the
                     // URL path as rooted and drop Root.
                     string file = Path.Combine(Root, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file))
+                    if (failed) c.Response.StatusCode = status;
+                    else if (File.Exists(file))
                     {
                         byte[] bytes = File.ReadAllBytes(file);
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -98,6 +111,19 @@
             File.WriteAllText(file, text);
         }
 
+        // Makes path (given as to Put, e.g. "up/bundles/ui.ab") answer with status from the next
+        // request on, even if its file exists.
+        public void Fail(string path, int status)
+        {
+            lock (failing) failing["/" + path] = status;
+        }
+
+        // Lets path be served from its file again; a path never failed is left as it is.
+        public void Recover(string path)
+        {
+            lock (failing) failing.Remove("/" + path);
+        }
+
         // The remote list: one "name version" per item, the file at bundles/<name>.ab.
         public void List(params string[] items)
         {
@@ -218,6 +244,40 @@
             Assert.Equal("Successful 1", Update(srv.Updater())[4]);
             Assert.Equal(new[] { "/up/bundleRemoteConfig.xml", "/up/bundles/video.ab" }, srv.Asked);
             Assert.Equal("ui one", File.ReadAllText(Data("ui.ab")));
+        }
+    }
+
+    [Fact]
+    public void A_server_error_on_the_list_or_a_file_ends_in_failed_like_a_missing_one()
+    {
+        Boot.Start();
+        using (Server srv = new Server())
+        {
+            srv.List("ui 1.0.1", "video 1.0.1");
+            srv.Put("up/bundles/ui.ab", "ui one");
+            srv.Put("up/bundles/video.ab", "video one");
+            // The list is on the server but answers 500: the run fails as for a missing list, and
+            // no file is asked for.
+            srv.Fail("up/bundleRemoteConfig.xml", 500);
+            Assert.Equal(new[] { "Failed 0 Download Configuration File Failed" }, Update(srv.Updater()));
+            Assert.Equal(new[] { "/up/bundleRemoteConfig.xml" }, srv.Asked);
+
+            // The list answers again, but video.ab answers 503 although its file is there.
+            srv.Recover("up/bundleRemoteConfig.xml");
+            srv.Fail("up/bundles/video.ab", 503);
+            string url = "http://127.0.0.1:" + srv.Port + "/up/bundles/video.ab";
+            Assert.Equal("Failed 0 Download File " + url + "Failed", Update(srv.Updater())[2]);
+            Assert.False(File.Exists(Data("video.ab.cache")));
+            PackageConfig local = new PackageConfig();
+            Assert.True(local.LoadLocalConfig());
+            Assert.Equal(new[] { "exe" }, local.LocalConfig.Keys);
+
+            // Once video.ab answers again, a retry fetches only it.
+            srv.Recover("up/bundles/video.ab");
+            srv.Asked.Clear();
+            Assert.Equal("Successful 1", Update(srv.Updater())[4]);
+            Assert.Equal(new[] { "/up/bundleRemoteConfig.xml", "/up/bundles/video.ab" }, srv.Asked);
+            Assert.Equal("video one", File.ReadAllText(Data("video.ab")));
         }
     }
 
